The text key of an application identifier holds only the name, version and country. Two sessions of the same application therefore share one key, and a "+" inside a part can make two different applications look the same. The key also cannot be turned back into an identifier.

Callers need a text form that tells sessions apart by process id and instance number, is never ambiguous, and can be read back into an equivalent identifier, with missing parts still missing. Malformed text must be refused with a format error, and null with an argument error. The existing key must keep its exact value, since others may depend on it.

The Key property concatenates Name, Version and Country with a '+' between them and nothing else. That makes it a label for an application, not for a running session of one. The class carries a process id and an instance number as well, and neither reaches the key. Anyone who wants to file something under one session has to invent their own text, and each caller is likely to invent a different one.

The collision is easy to see with values. Take name "App", version "2.1", country "FR" and process id 1234, once with instance number 1 and once with 2. Today Key gives "App+2.1+FR" for both. The new SessionKey gives "App+2.1+FR+1234+1" and "App+2.1+FR+1234+2", so the two sessions stay apart while still visibly belonging to the same application.

The second weakness is already admitted in the comment inside Key: null parts become empty, and a "+" inside a part makes keys ambiguous. An identifier with name "A+B", version "1" and no country gives "A+B+1+". One with name "A", version "B" and country "1+" gives exactly the same text. No reader can recover which was meant, so adding a parser for the present key would only be guessing.

The obvious shortcut is to repair Key itself by escaping its parts and appending the two numbers. I don't want that. Key is public, and its value may well be used for lookups or kept somewhere; I can't tell from this class. Appending numbers would also change its meaning from application to session, and both meanings are useful. So the Key expression stays as it is, and its comment simply points to the property that removes the ambiguity.

For the new form I keep '+' as the separator, so ordinary values still look familiar next to Key. A backslash serves as the escape character. EscapePart doubles existing backslashes first and only then puts one before each separator. The order matters: the other way round, the backslash just added in front of a '+' would be doubled too, and the separator would become bare again.

Null needs its own mark. The tracking service checks for a null Name on the identifier it is given, and the tracking controller fills Country and Version straight from application settings, where a missing entry comes back as null. If null and empty text collapsed into one, an identifier read back could pass a null check that the original fails. So a null part is written as a backslash followed by the digit 0. A real text of backslash and 0 is written with two backslashes, so the two cannot be confused.

With that, the colliding pair from above separates. The first identifier, with no process id or instance number set, becomes A\+B+1+\0+0+0, and the second becomes A+B+1\++0+0. Read back, the first gives name "A+B", version "1" and a null country, and the second gives name "A", version "B" and country "1+".

Reading back belongs in this class, next to the rules for writing. FromSessionKey is a static method that splits the text, checks that there are exactly five parts, parses the last two as numbers and builds the identifier. The process id goes in through the existing int constructor, because ProcessId has no public way to be set afterwards. The remaining values go through the ordinary public setters, so no second route for filling the object appears.

The split has to be a small scanner and not string.Split, because string.Split would also cut at escaped separators. SplitSessionKey walks the characters, closes a part at each bare '+', and looks one character ahead after a backslash. Only three things may follow a backslash: the separator, another backslash, or the null marker. The marker must be the whole part, so text before or after it is malformed. So is a backslash at the very end of the text.

For malformed text the scanner returns null, and FromSessionKey turns that, a wrong part count or an unreadable number into a single FormatException. Keeping the decision in one condition means every bad input gets the same message. An "App+2.1+FR" taken from Key has three parts, so it is refused instead of being accepted with invented zeros. A null argument gets an ArgumentNullException, because it is a caller mistake and not badly formed text.

The numbers are written and parsed with the invariant culture. This text is meant to move between processes, possibly on machines with different settings, so the current culture has no place in it. A leading sign is allowed, since both values are plain ints and nothing in the int constructor stops a negative one. A number beyond the int range fails int.TryParse and ends in the same FormatException, not an OverflowException.

One limit deserves saying in the documentation. An identifier created with the parameterless constructor has process id 0, and the tracking controller creates its identifier that way, setting the instance number but no process id. Its session key is well formed and can be read back, but it tells sessions apart only by the instance number. The shell window passes the current process id with instance number 1, so there the process id does the separating. I put a remark on ProcessId that 0 means no process id was given. It would be wrong to substitute the current process id, because an identifier may describe an application running elsewhere.

Serialization is left alone. GetObjectData keeps writing the entries it writes now, under the same names, and the serialization constructor keeps reading them. SessionKey has only a getter and computes its text on demand, so there is no new state to store. The only new dependency is System.Collections.Generic for the list of parts; StringBuilder comes from System.Text, which is imported beside it.

A test should pin down the two sessions that share a Key but not a SessionKey, and both identifiers of the "A+B" pair, each read back with all five values intact. It should also read back null, empty text, a part ending in a backslash and a part consisting of backslash and 0. For refusals I would cover four parts, six parts, a trailing backslash, an unknown escape, text after the null marker and a process id that is not a number. One last assertion should hold Key to "App+2.1+FR" for the first example.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.ServiceModel;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Defines an application identifier.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Key"/> identifies the application, <see cref="SessionKey"/> identifies one session of it.
+    /// </remarks>
     [Serializable]
     [DataContractFormat]
     public class ApplicationIdentifier : ISerializable
@@ -25,6 +29,14 @@
         private string name;
         private string version;
 
+        // Format of the session key: five parts divided by the separator. Inside a part the escape
+        // character precedes a literal separator or escape character; followed by the null marker
+        // it stands for a part that is null.
+        private const char KeySeparator = '+';
+        private const char KeyEscape = '\\';
+        private const char KeyNullMarker = '0';
+        private const int SessionKeyPartCount = 5;
+
 
         /// <summary>
         /// Gets or sets country of the application.
@@ -45,6 +57,7 @@
         /// <summary>
         /// Gets the process identifier of the application.
         /// </summary>
+        /// <remarks>It is 0 when no process id was given; session keys then differ only by the other parts.</remarks>
         public int ProcessId
         {
             get
@@ -110,8 +123,33 @@
             get
             {
                 // For example, name "App", version "2.1", country "FR" give "App+2.1+FR"; null
-                // parts become empty, so "+" inside a part makes keys ambiguous.
+                // parts become empty, so "+" inside a part makes keys ambiguous. SessionKey has
+                // neither limit; the value here stays as it is for those who rely on it.
                 return string.Empty + this.Name + '+' + this.Version + '+' + this.Country;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unambiguous key of this application session.
+        /// </summary>
+        /// <remarks>
+        /// Holds name, version, country, process id and instance number, for example "App+2.1+FR+1234+1".
+        /// Use <see cref="FromSessionKey"/> to get the identifier back.
+        /// </remarks>
+        public string SessionKey
+        {
+            get
+            {
+                string[] parts = new string[]
+                {
+                    EscapePart(this.Name),
+                    EscapePart(this.Version),
+                    EscapePart(this.Country),
+                    this.ProcessId.ToString(CultureInfo.InvariantCulture),
+                    this.InstanceNumber.ToString(CultureInfo.InvariantCulture)
+                };
+
+                return string.Join(KeySeparator.ToString(), parts);
             }
         }
 
@@ -151,6 +189,41 @@
 
 
         /// <summary>
+        /// Creates an instance of <see cref="ApplicationIdentifier"/> from a session key.
+        /// </summary>
+        /// <param name="sessionKey">Text given by <see cref="SessionKey"/>.</param>
+        /// <returns>The identifier of the application session.</returns>
+        /// <exception cref="ArgumentNullException">The session key is null.</exception>
+        /// <exception cref="FormatException">The text is not a valid session key.</exception>
+        public static ApplicationIdentifier FromSessionKey(string sessionKey)
+        {
+            if (sessionKey == null)
+            {
+                throw new ArgumentNullException("sessionKey");
+            }
+
+            int processId;
+            int instanceNumber;
+            List<string> parts = SplitSessionKey(sessionKey);
+
+            if (parts == null
+                || parts.Count != SessionKeyPartCount
+                || !int.TryParse(parts[3], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out processId)
+                || !int.TryParse(parts[4], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out instanceNumber))
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid session key.", sessionKey));
+            }
+
+            ApplicationIdentifier identifier = new ApplicationIdentifier(processId);
+            identifier.Name = parts[0];
+            identifier.Version = parts[1];
+            identifier.Country = parts[2];
+            identifier.InstanceNumber = instanceNumber;
+            return identifier;
+        }
+
+
+        /// <summary>
         /// Gets the <see cref="ApplicationIdentifier"/> as a string.
         /// </summary>
         /// <returns>The <see cref="ApplicationIdentifier"/> as a string.</returns>
@@ -185,5 +258,70 @@
             info.AddValue("version", this.version);
             info.AddValue("instanceNumber", this.instanceNumber);
         }
+
+        /// <summary>
+        /// Escapes one text part of a session key.
+        /// </summary>
+        private static string EscapePart(string value)
+        {
+            string escape = KeyEscape.ToString();
+            string separator = KeySeparator.ToString();
+
+            if (value == null)
+            {
+                return escape + KeyNullMarker;
+            }
+
+            // Escape characters go first, so that those added for separators are not doubled.
+            return value.Replace(escape, escape + escape).Replace(separator, escape + separator);
+        }
+
+        /// <summary>
+        /// Splits a session key into its unescaped parts; gives null if the text is malformed.
+        /// </summary>
+        private static List<string> SplitSessionKey(string sessionKey)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool isNullPart = false;
+
+            for (int i = 0; i < sessionKey.Length; i++)
+            {
+                if (sessionKey[i] == KeySeparator)
+                {
+                    parts.Add(isNullPart ? null : part.ToString());
+                    part.Length = 0;
+                    isNullPart = false;
+                }
+                else if (isNullPart)
+                {
+                    // The null marker must be the whole part.
+                    return null;
+                }
+                else if (sessionKey[i] != KeyEscape)
+                {
+                    part.Append(sessionKey[i]);
+                }
+                else
+                {
+                    i++;
+                    if (i < sessionKey.Length && (sessionKey[i] == KeySeparator || sessionKey[i] == KeyEscape))
+                    {
+                        part.Append(sessionKey[i]);
+                    }
+                    else if (i < sessionKey.Length && sessionKey[i] == KeyNullMarker && part.Length == 0)
+                    {
+                        isNullPart = true;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            parts.Add(isNullPart ? null : part.ToString());
+            return parts;
+        }
     }
 }
